Visual styles can only be switched on here through one fixed manifest, expected next to the framework's core library. An application that installs its own manifest cannot use it, and when activation fails for any reason the caller never finds out. Let callers supply the path of their own manifest, including paths with characters outside the system code page, and let them check whether a scope actually took effect. Null or malformed paths should raise the usual argument exceptions. Scopes for different manifests must be able to coexist, and callers passing true or false should see no difference.

The class exists to push an activation context on the calling thread so that styled controls are used, but it knows only one way to obtain that context. The constructor takes a bool, and when it is true and themes are present, everything depends on a single static handle. That handle is created from a file called placeholder.manifest in the directory of the path held in file. Nothing a caller passes can influence which manifest is read.

That matters because the framework directory is not something an application normally owns. If the manifest is absent there, CreateActCtx returns minus one, contextCreationSucceeded remains false, and the constructor leaves cookie at zero. An application that could easily ship a manifest beside its own executable has no route to use it with this class.

The second half of the gap is silence. The cookie field is private, and zero covers every unsuccessful outcome: enable was false, themes are unavailable, creation failed, or activation failed. For the bool constructor that is a tolerable best effort. Once a caller names a specific file, a wrong path with no visible consequence except unstyled controls is awkward to diagnose, so the scope should report whether it is active.

I add a second public constructor taking the manifest path, and a read-only IsActive property that is simply cookie compared with zero. A string overload sits beside the bool one without ambiguity, so existing calls with true or false keep binding where they do now. I considered a static property holding the manifest path, but that would be one more process-wide setting whose effect depends on whether the context had already been created, which is exactly the wrong property for a scope.

The statics are what really block the feature. One hActCtx and one contextCreationSucceeded flag can describe only one manifest; if I merely passed a different path into the creation method, the second caller would find the flag already true and silently receive the first caller's context. So the single set of fields becomes a dictionary keyed by full manifest path, each entry holding the data structure and its handle together. The existing comment says the structure is retained so its strings live as long as the handle, and keeping both in one object preserves that arrangement per manifest.

Only successfully created contexts go into the dictionary. That keeps the present retry rule without a separate flag: today a failed creation leaves contextCreationSucceeded false and the next call tries again, and under the new code a failed creation leaves no entry, so the next call tries again too. It also lets an application recover if the manifest is put in place later. A successful entry stays for good, just as the one static handle does now, so changing a manifest file after its first use has no effect on later scopes.

The key has to be stable, so the new constructor runs the argument through Path.GetFullPath before anything else. That also gives CreateActCtx an absolute Source and lets me derive AssemblyDirectory from it, which the flag declares valid. Resolving before the themes check means a null or malformed path raises an argument exception on every system, not only where themes happen to exist. The comparison ignores case, which matches how Windows paths normally behave.

Take a concrete case. With C:\Apps\Demo as the current directory, a caller wants styles.manifest from there. Under the present lines there is no constructor accepting it, and passing true looks only at the framework directory. Under the new lines the path becomes C:\Apps\Demo\styles.manifest, AssemblyDirectory becomes C:\Apps\Demo, and a context is created and activated if the file is usable. A second scope built from STYLES.manifest finds the same entry and only activates it. If the file does not exist, the handle comes back as minus one, no entry is stored, cookie stays zero and IsActive is false.

For the existing path, suppose file is C:\Windows\Microsoft.NET\Framework\v2.0.50727\mscorlib.dll. Today Source is placeholder.manifest in that directory and AssemblyDirectory is the directory itself. With the new lines the combined path is the same string, and taking its directory name gives the same directory back, so CreateActCtx gets the same values. Internally I let null mean this default location; the public constructor cannot leak a null into that meaning because GetFullPath rejects it first.

There is a small cost: the default path is now worked out each time an enabling scope is built, because it is the dictionary key, whereas today the success flag skips that once a context exists. A scope of this kind is typically created once in Main, so I prefer that over another static field to hold the path.

Accepting arbitrary paths also exposes how the strings are marshalled. Neither the structure nor the CreateActCtx import names a character set, so both use the ANSI default. That is fine for a plain framework directory, but a folder such as C:\Apps\Łódź can contain letters the system code page lacks, and the path would reach Windows altered. I therefore set both to Unicode. They have to change together, since the structure's string fields and the chosen entry point must agree; the fields are pointers either way, so Marshal.SizeOf gives the same size.

Both constructors funnel into one private Activate method that carries over the themes check, the creation step and the rule that cookie is reset to zero if ActivateActCtx fails. Keeping the themes check there means a custom manifest is also ignored on a system without themes, which fits a class about visual styles, and IsActive makes that visible too. The lock continues to cover lookup and creation, so two threads asking for the same manifest do not both create it, and the dictionary is never touched outside it.

Different manifests make overlapping scopes on one thread realistic, and activation contexts form a stack. Dispose deactivates with the cookie of its own scope and passes zero flags, so it expects that cookie to be on top. I do not try to reorder or force anything; I state in the Dispose comment that overlapping scopes must be disposed of in reverse order, which nested using blocks do naturally. The comment on cookie also needs correcting, because zero says only that this instance has nothing active, not that the thread has nothing active.

Tests should pin down that false gives an inactive scope, that a null path throws ArgumentNullException, and that a missing manifest yields an inactive scope whose disposal does nothing. On a system with themes, a valid manifest should give an active scope that turns inactive after disposal, also from a folder with letters outside the code page. Two nested scopes with different manifests should both report active and both come off cleanly in reverse order. Creating a scope before the manifest exists and again after it is in place should go from inactive to active, which guards the retry rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -25,6 +26,11 @@
 	/// have to be called multiple times to deactivate the activation context resources on all
 	/// threads.
 	/// </para>
+	/// <para>
+	/// An application that installs its own manifest can pass the path of that file instead of a
+	/// boolean; the dependencies named in it are then looked for in the directory of the manifest.
+	/// IsActive tells whether the context was really activated.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -40,10 +46,11 @@
 	internal class ActivationContextScope: IDisposable
 	{
 		/// <summary>
-		/// Zero means nothing is active on this thread, so Dispose does nothing.
+		/// Zero means this instance has nothing active, so Dispose does nothing.
 		/// </summary>
 		private uint cookie;
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct ActivationContextData
 		{
 			public int Size;
@@ -57,23 +64,27 @@
 		}
 
 		/// <summary>
-		/// Kept static so that the path strings it points to stay alive for as long as the context
-		/// handle.
-		/// </summary>
-		private static ActivationContextData enableThemingActivationContext;
-		/// <summary>
-		/// Shared by every instance in the app domain; the context is created once and then only
-		/// activated per instance.
-		/// </summary>
-		private static IntPtr hActCtx;
-		private static bool contextCreationSucceeded = false;
+		/// One created context. The data is kept next to the handle so that the path strings it
+		/// points to stay alive for as long as the context handle.
+		/// </summary>
+		private class ManifestContext
+		{
+			public ActivationContextData Data;
+			public IntPtr Handle;
+		}
+		/// <summary>
+		/// Shared by every instance in the app domain, keyed by the full path of the manifest;
+		/// each context is created once and then only activated per instance.
+		/// </summary>
+		private static readonly Dictionary<string, ManifestContext> contexts =
+			new Dictionary<string, ManifestContext>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Tells CreateActCtx to use AssemblyDirectory when resolving the dependencies named in the
 		/// manifest.
 		/// </summary>
 		private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
 
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CreateActCtx(ref ActivationContextData actctx);
 
 		[DllImport("Kernel32.dll")]
@@ -97,16 +108,46 @@
 			// Activation applies only to the calling thread, so Dispose must run on that same
 			// thread.
 			if(enable)
-				if(OSFeature.Feature.IsPresent(OSFeature.Themes))
-					if(EnsureActivationContextCreated())
-						if(!ActivateActCtx(hActCtx, out cookie))
-							// Be sure cookie always zero if activation fails
-							cookie = 0;
+				Activate(null);
+		}
+
+		/// <summary>
+		/// Activates the context described by a manifest of the application itself.
+		/// </summary>
+		/// <param name="manifestFile">Path of the manifest. A relative path is resolved against
+		/// the current directory.</param>
+		/// <exception cref="ArgumentException">The path is null, empty or malformed. A file that
+		/// is missing or unusable does not throw, but leaves IsActive false.</exception>
+		public ActivationContextScope(string manifestFile)
+		{
+			// Resolved before the check for themes, so a bad path is reported on every system.
+			Activate(System.IO.Path.GetFullPath(manifestFile));
+		}
+
+		/// <summary>
+		/// Whether this instance has activated a context that is not yet deactivated.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return cookie != 0; }
+		}
+
+		private void Activate(string manifestFile)
+		{
+			if(OSFeature.Feature.IsPresent(OSFeature.Themes))
+			{
+				ManifestContext context = EnsureActivationContextCreated(manifestFile);
+				if(context != null)
+					if(!ActivateActCtx(context.Handle, out cookie))
+						// Be sure cookie always zero if activation fails
+						cookie = 0;
+			}
 		}
 
 		/// <summary>
 		/// Deactivates the context on this thread. You must dispose of this object in the
-		/// very same thread where it was instantiated.
+		/// very same thread where it was instantiated. Scopes that overlap on one thread must be
+		/// disposed of in the reverse order of their creation.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -121,13 +162,17 @@
 					cookie = 0;
 		}
 
-		private bool EnsureActivationContextCreated()
-		{
-			// The lock keeps two threads from each creating a context; if creation fails, later
-			// calls try again.
+		/// <summary>
+		/// Returns the context for a full manifest path, or null if it cannot be created.
+		/// Passing null selects the manifest in the framework directory.
+		/// </summary>
+		private ManifestContext EnsureActivationContextCreated(string manifestFile)
+		{
+			// The lock keeps two threads from each creating a context for the same manifest; if
+			// creation fails, later calls try again.
 			lock(typeof(ActivationContextScope))
 			{
-				if(!contextCreationSucceeded)
+				if(manifestFile == null)
 				{
 					string file = null;
 					// Only path discovery is asserted, because reading the Location of the core
@@ -142,27 +187,27 @@
 					{
 						CodeAccessPermission.RevertAssert();
 					}
-					string directory = null;
-					string filename = null;
 					if(file != null)
-					{
-						directory = System.IO.Path.GetDirectoryName(file);
-						filename = System.IO.Path.Combine(directory, "placeholder.manifest");
-					}
-					if(directory != null && filename != null)
-					{
-						enableThemingActivationContext = new ActivationContextData();
-						enableThemingActivationContext.Size = Marshal.SizeOf(typeof(ActivationContextData));
-						enableThemingActivationContext.Source = filename;
-						enableThemingActivationContext.AssemblyDirectory = directory;
-						enableThemingActivationContext.Flags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-						hActCtx = CreateActCtx(ref enableThemingActivationContext);
-						// CreateActCtx returns INVALID_HANDLE_VALUE, which is -1, when it fails;
-						// any other value counts as success.
-						contextCreationSucceeded = (hActCtx != new IntPtr(-1));
-					}
+						manifestFile = System.IO.Path.Combine(
+							System.IO.Path.GetDirectoryName(file), "placeholder.manifest");
 				}
-				return contextCreationSucceeded;
+				ManifestContext context = null;
+				if(manifestFile != null && !contexts.TryGetValue(manifestFile, out context))
+				{
+					context = new ManifestContext();
+					context.Data.Size = Marshal.SizeOf(typeof(ActivationContextData));
+					context.Data.Source = manifestFile;
+					context.Data.AssemblyDirectory = System.IO.Path.GetDirectoryName(manifestFile);
+					context.Data.Flags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+					context.Handle = CreateActCtx(ref context.Data);
+					// CreateActCtx returns INVALID_HANDLE_VALUE, which is -1, when it fails;
+					// any other value counts as success.
+					if(context.Handle != new IntPtr(-1))
+						contexts.Add(manifestFile, context);
+					else
+						context = null;
+				}
+				return context;
 			}
 		}
 	}
